The page tests check that things happen but rarely that they did not happen before, or happen only when they should. The webs test never shows that the domain preference was empty before the pencil was pressed. The QR menu test never shows that typed texts are not kept without pressing the save button. The settings test never shows that the webs list lacks the Looker Studio link before one is typed, or that Settings itself shows the stored link again. These cases should be pinned down so the pages cannot silently save too early or forget the link.

Each of the three tests in WebTests proves that an action has an effect, but apart from the sign-out steps none proves that the effect comes from that action. In the webs test, the check that Preferences holds "https://menu-host.example/?cafeteria-central" under "domain" comes right after the pencil click. If the page stored the domain while rendering, or a value were left over from setup, the test would still pass. The same applies to the Looker Studio link. The settings test asserts that a WebsLookerStudio render contains "Abrir mi Looker Studio" after the link is typed and the field is blurred, but never that it was absent beforehand.

The QR menu test has a similar gap. It changes the input and the textarea and clicks the button inside the same InvokeAsync, then waits for #loading-element to go and renders EditQRMenu again. That second render proves that saving works. It does not prove that saving waits for the button. If EditQRMenu wrote to SetSettings on every Change, the test would pass just the same, and users would lose the choice to back out of an edit.

I want each effect tied to its cause, and I want every new check written in the file's existing idiom. For the webs test, one assertion before the click is enough: Preferences.Get("domain", string.Empty) is string.Empty. The PageTest base probably resets Preferences between tests, so this should hold at that point. After the click, the existing assertion still expects the full Domain. The pair now shows a change from empty to "https://menu-host.example/?cafeteria-central" rather than just the final value.

For the QR menu I write a separate test instead of squeezing a no-save step into the existing one. The existing test changes the stub's in-memory body, and the comment says that body lasts for the life of this test's server. Reusing that test for a no-save check would mix the two outcomes. The new test sets the same domain preference and waits for "Cafetería Central" in the input. It then changes the input to "Café Central" and the textarea to "Abierto todos los días" without finding or clicking the button, and renders EditQRMenu again. Today that second render should show "Cafetería Central" and "Gracias por su visita", the stub's original texts. A page that saved on change would show "Café Central" and "Abierto todos los días" instead. I use WaitForAssertion on the second render, as the existing test does, because the settings load asynchronously from the stub. The wait only succeeds once the loaded value is there, so an empty input before loading cannot make the check pass too early.

In the settings test, the absence check goes right after the WaitForAssertion on "Cafetería Central" and before the input is touched. At that point nothing has been typed, so Render<WebsLookerStudio>().Markup should not contain "Abrir mi Looker Studio". After the existing Contains check, the markup flips to containing it. Rendering WebsLookerStudio does not disturb cut, because cut is its own rendered fragment and later cut.Find calls still target the Settings page. The existing test already relies on this when it renders WebsLookerStudio in the middle and then clicks the Settings button.

The header comment and the test name both say that Settings "keeps" the link, yet the only evidence so far is the webs list. So I add a second Render<Settings>() after the link is typed and wait until its input's value attribute equals "https://lookerstudio.example/informe". That is probably how the page shows the stored link when it loads. If it instead reads the link lazily or only on blur, this check will show it. I name the second render again, matching the QR menu test. The sign-out steps that follow still use cut, so the click on cut.Find("button") and the AssertNavigatesTo("/") check keep their meaning.

Some edge cases need care. The absence check must not run after the blur, or it would contradict the presence check. The new QR test must not depend on the first QR test's saved body. Since each test gets its own server, as the existing comment says, the stub starts from "Cafetería Central" again. I leave out any check on #loading-element in the no-save test. Without a click there is no save to wait for, and asserting on a loading state I have not triggered would be guessing at the component's internals.

The file's header comment describes what the tests prove, so it has to grow with them. It should say that texts changed without pressing save are not kept. It should also say that the Looker Studio link appears on the webs list only once typed and shows again on a fresh Settings render. The sentence about the pencil storing the Domain stays as it is.

Nothing in the page code or the stub changes. Every existing assertion stays in place with the same values, and the new checks only narrow what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Tests the webs list, the QR menu editor and the settings page against the stub server. The
  * pencil stores its web's Domain in Preferences and opens /editqrmenu. Edited QR texts are saved
- * and come back on a fresh render. Settings keeps a typed Looker Studio link, and signing out
- * empties the stored email and name.
+ * and come back on a fresh render, while texts changed without pressing the save button are not
+ * kept. Settings keeps a typed Looker Studio link, offering it on the webs list only once it is
+ * typed and showing it again on a fresh render, and signing out empties the stored email and name.
  */
 using Bunit;
 using Microsoft.Maui.Storage;
@@ -20,6 +21,8 @@
 
             cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("p.text-break").Count));
             Assert.Single(cut.FindAll(".col-auto p"));
+            // Nothing is kept under the domain preference until a pencil is pressed.
+            Assert.Equal(string.Empty, Preferences.Get("domain", string.Empty));
             await cut.InvokeAsync(() => cut.Find(".col-auto p").Click());
 
             // The whole Domain, menu host included, is what is kept under the domain preference.
@@ -55,6 +58,26 @@
         }
 
         [Fact]
+        public async Task TheQRMenuTextsAreNotSavedWithoutPressingTheButton()
+        {
+            Preferences.Set("domain", "https://menu-host.example/?cafeteria-central");
+            var cut = Render<EditQRMenu>();
+            cut.WaitForAssertion(() => Assert.Equal("Cafetería Central", cut.Find("input").GetAttribute("value")));
+
+            await cut.InvokeAsync(() =>
+            {
+                cut.Find("input").Change("Café Central");
+                cut.Find("textarea").Change("Abierto todos los días");
+            });
+
+            // Without the button the stub still holds its original body, so a second render
+            // loads the texts it started with.
+            var again = Render<EditQRMenu>();
+            again.WaitForAssertion(() => Assert.Equal("Cafetería Central", again.Find("input").GetAttribute("value")));
+            Assert.Equal("Gracias por su visita", again.Find("textarea").GetAttribute("value"));
+        }
+
+        [Fact]
         public async Task SettingsKeepTheLookerStudioLinkAndSignOutClearsTheSession()
         {
             await SecureStorage.SetAsync("email", Email);
@@ -65,11 +88,17 @@
             var cut = Render<Settings>();
             cut.WaitForAssertion(() => Assert.Contains("Cafetería Central", cut.Markup));
 
+            // Until a link is typed, the webs list has no Looker Studio link to offer.
+            Assert.DoesNotContain("Abrir mi Looker Studio", Render<WebsLookerStudio>().Markup);
+
             cut.Find("input").Change("https://lookerstudio.example/informe");
             cut.Find("input").Blur();
             // Typing the link and leaving the field is enough for the next WebsLookerStudio render
             // to offer it.
             Assert.Contains("Abrir mi Looker Studio", Render<WebsLookerStudio>().Markup);
+            // A fresh Settings render shows the same link in its field.
+            var again = Render<Settings>();
+            again.WaitForAssertion(() => Assert.Equal("https://lookerstudio.example/informe", again.Find("input").GetAttribute("value")));
 
             cut.Find("button").Click();
             AssertNavigatesTo("/");
